In AdHttpConnectMsgQManager, one slow or failing receiver of a connection message currently affects everyone else. Subscribers run while EnQueueMsgLock is held, and so does the resend for an ERROR message, so any producer that takes the lock stalls until they finish. If one subscriber throws, the subscribers after it never get that message, and the loop is torn down and restarted. Producers should wait only for the queue access itself. Every subscriber should get each message even when another one fails, and the loop should carry on. Message order and the error trace text should stay as they are.

The loop in MonitorConnectState takes EnQueueMsgLock, calls TryDequeue on _connectMsgMQ, and then handles the message inside the same lock block. For DeviceConnectEnum.USB it invokes ConnectMsgEvevnt, for DeviceConnectEnum.WiFi it invokes WifiConnectMsgEvevnt, and for DeviceConnectEnum.ERROR it calls TryConnect on the device's soketManager. All of that is foreign code, and its running time is outside this class's control. The comment above the lock already admits that anyone who takes the lock waits until dispatch finishes.

This matters because EnQueueMsgLock is a public field whose name says that it is meant for enqueuing. Producers probably take it around their call to Enqueue, and some of them may run on the UI thread. Suppose TryConnect takes five seconds to give up on a dead link. Under the present code, a producer that asks for the lock just after the dequeue waits for those five seconds, although the queue itself is busy only for an instant.

There is a worse variant of the same fault. If a handler waits for work on another thread, and that thread needs EnQueueMsgLock, neither side can proceed. The loop thread holds the lock while it waits for the other thread, and the other thread waits for the lock. A handler that takes the lock directly is safe, because a C# lock is re-entrant on the same thread, so the problem shows only when a second thread is involved.

The second fault concerns exceptions. ConnectMsgEvevnt?.Invoke(message) calls a multicast delegate, which stops at the first handler that throws. The exception then leaves the lock block and reaches the outer catch, which traces it, resets EventWait and calls MonitorConnectState again. The message has already left the queue, so the remaining handlers never see it. The comment in the catch states this openly: the failed message is not dispatched again.

As a concrete case, take two handlers A and B on ConnectMsgEvevnt and one USB message, where A throws an InvalidOperationException. Today A runs, B is skipped, the trace is written, and a new loop task starts. With the new code A runs and its exception is traced, then B runs with the same message, and the existing task goes on to its next pass. B now receives one call where it received none.

I treat both faults as one problem, because both come from running foreign code in the middle of the loop's own bookkeeping. The lock block should cover only the dequeue, and each foreign call should have its own exception boundary. If I moved dispatch out of the lock but left the exceptions alone, one bad subscriber could still cost another its message. If I caught exceptions inside the lock, producers would still stall.

For the lock, I declare message before the block and do only the TryDequeue inside it. I do not drop the lock entirely, even though ConcurrentQueue does not need it for a single dequeue. Other code may hold EnQueueMsgLock to perform several queue operations as one step, and keeping the dequeue under it preserves that. When TryDequeue finds nothing, it sets message to null, so the single null check covers both an empty queue and a null entry.

For the exceptions, a try block around the whole Invoke would keep the loop alive, but B in the example would still be skipped, because the multicast call itself stops at A. So DispatchMessage reads the event into a local variable, walks GetInvocationList, and runs every handler through RunIsolated. The local copy also gives the same snapshot semantics as ?.Invoke: a handler that is removed during a dispatch still gets the current message, and one that is added during it gets only later ones.

I also considered putting a failed message back into the queue. That would call handlers that had already succeeded a second time, and a handler that always throws would keep the message circulating forever. Running handlers in parallel would shorten the total time, but it would change the order in which subscribers see messages. Handlers therefore stay sequential on the loop task, in subscription order, and the next message waits until the current one has been handled.

The ERROR case goes through the same boundary. The lookup of message.DeviceInfo.soketManager sits inside the guarded call together with TryConnect, because a failure in either one means that this one resend did not happen. An exception there is traced and the loop continues with the next message. A soketManager that does not implement IWSOperate is still skipped silently, and message types other than the three handled ones are still dropped.

The outer catch stays, because waiting on or resetting EventWait can still fail, and so can reading ConnectEnumType. It keeps its trace, its reset and its restart. RunIsolated writes the same text, "MonitorConnectState Exception:" followed by the stack trace, so anyone who searches the trace output for handler failures finds them under the same prefix. A handler failure no longer resets EventWait. At worst, a signal that is left set wakes the loop for one pass that finds the queue empty, and that pass does nothing.

One effect is visible to callers. Code that holds EnQueueMsgLock can no longer conclude that no handler is running at that moment. Whether any part of the program relies on that still has to be checked, but the name of the field suggests that it protects the queue and not the handlers. I put the new rule in a summary on the field and describe the handler rules on ConnectMsgEvevnt, so that both producers and subscribers can find them.

Several existing comments would become false and have to change as well. The header says that the loop dequeues under the lock and raises the event, without saying that the lock is released in between. The constructor's summary explains dropped messages by ?.Invoke, which is no longer how the events are raised, although messages without a handler are still dropped. The comment in the catch names handler exceptions as a reason for a restart, and that no longer holds.

A test should attach two handlers, let the first one throw, enqueue a USB message, set EventWait, and assert that the second handler receives that message. It should then send another message to show that the loop is still serving. The same check is worth repeating for Wi-Fi, since that case has its own handler walk. For the lock, a handler should start a second thread that calls Monitor.TryEnter on EnQueueMsgLock with a timeout, and wait for its result. That attempt times out under the present code and succeeds under the new code. It must run on another thread, because re-entrancy would let the loop thread succeed either way.

@@ -1,8 +1,9 @@
 /*
  * Routes connection messages from a queue to subscribers on one background task. A producer
  * enqueues into ConnectMsgMQ and must then set EventWait, because the loop blocks on it while the
- * queue is empty. The loop dequeues under EnQueueMsgLock and raises the USB or Wi-Fi event, or
- * asks an ERROR message's socket to resend. getInstence creates one instance lazily, and its
+ * queue is empty. The loop dequeues under EnQueueMsgLock, releases it, and then raises the USB or
+ * Wi-Fi event, or asks an ERROR message's socket to resend. A handler that throws stops neither
+ * the other handlers nor the loop. getInstence creates one instance lazily, and its
  * constructor starts the loop. The instance also keeps a map from address to socket for open
  * links.
  */
@@ -21,6 +22,11 @@
     {
           private static AdHttpConnectMsgQManager _instence;
         public delegate void ConnectMsgEvevntHandler(AdConnectMessageQueueStack queueStack);
+        /// <summary>
+        /// Handlers run one after another on the loop task, without EnQueueMsgLock. An exception
+        /// in one handler is traced, and the remaining handlers still get the message. The same
+        /// holds for WifiConnectMsgEvevnt.
+        /// </summary>
         public event ConnectMsgEvevntHandler ConnectMsgEvevnt;
 
         public delegate void WifiConnectMsgEvevntHandler(AdConnectMessageQueueStack queueStack);
@@ -30,6 +36,10 @@
 
         public Dictionary<string, object> ConnectedStateList { get => _connectedStateList; set => _connectedStateList = value; }
 
+        /// <summary>
+        /// Guards access to the queue only. The loop holds it for the dequeue and not while
+        /// handlers run, so holding it does not mean that no handler is running.
+        /// </summary>
         public object EnQueueMsgLock = new object();
         /// <summary>
         /// Manual reset, so the handle stays signalled until the loop resets it after waking.
@@ -53,7 +63,7 @@
 
         /// <summary>
         /// The loop starts here, and messages dequeued before a handler is attached are dropped,
-        /// because the events are raised with ?.Invoke.
+        /// because DispatchMessage calls only the handlers attached at that moment.
         /// </summary>
         private AdHttpConnectMsgQManager()
         {
@@ -92,43 +102,26 @@
                             EventWait.Reset();
                         }
 
-                        // Handlers run while EnQueueMsgLock is held, so any code that takes this
-                        // lock waits until dispatch finishes.
+                        // Only the dequeue runs under EnQueueMsgLock. Dispatch happens after the
+                        // lock is released, so a slow handler or resend does not block producers.
+                        AdConnectMessageQueueStack message = null;
                         lock (EnQueueMsgLock)
                         {
-                            AdConnectMessageQueueStack message = null;
-                            if (_connectMsgMQ.TryDequeue(out message))
-                            {
-                                if (message != null)
-                                {
-                                    // Message types other than USB, Wi-Fi and ERROR are dequeued
-                                    // and dropped.
-                                    switch (message.ConnectEnumType)
-                                    {
-                                        case DeviceConnectEnum.USB:
-                                            ConnectMsgEvevnt?.Invoke(message);
-                                            break;
-                                        case DeviceConnectEnum.WiFi:
-                                            WifiConnectMsgEvevnt?.Invoke(message);
-                                            break;
-                                        case DeviceConnectEnum.ERROR:
-                                            // For ERROR, the device's soketManager is asked to
-                                            // resend through TryConnect, and it is skipped when it
-                                            // does not implement IWSOperate.
-                                            IWSOperate socket = message.DeviceInfo.soketManager as IWSOperate;
-                                            socket?.TryConnect();
-                                            break;
-                                    }
-                                }
-                            }
+                            _connectMsgMQ.TryDequeue(out message);
+                        }
+
+                        if (message != null)
+                        {
+                            DispatchMessage(message);
                         }
 
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including one thrown by a handler, starts a new loop task,
-                    // and the failed message is not dispatched again.
+                    // Exceptions from handlers and from a resend are caught in RunIsolated. Any
+                    // other exception starts a new loop task, and a message that was already
+                    // dequeued is not dispatched again.
                     Trace.TraceError("MonitorConnectState Exception:" + e.StackTrace);
                     EventWait.Reset();//信号设置为无信号
                     MonitorConnectState();
@@ -137,6 +130,63 @@
         }
 
         /// <summary>
+        /// Hands one dequeued message to its receivers, in subscription order. Message types other
+        /// than USB, Wi-Fi and ERROR are dropped.
+        /// </summary>
+        private void DispatchMessage(AdConnectMessageQueueStack message)
+        {
+            switch (message.ConnectEnumType)
+            {
+                case DeviceConnectEnum.USB:
+                    ConnectMsgEvevntHandler usbHandlers = ConnectMsgEvevnt;
+                    if (usbHandlers != null)
+                    {
+                        // A plain Invoke would stop at the first handler that throws.
+                        foreach (ConnectMsgEvevntHandler handler in usbHandlers.GetInvocationList())
+                        {
+                            RunIsolated(() => handler(message));
+                        }
+                    }
+                    break;
+                case DeviceConnectEnum.WiFi:
+                    WifiConnectMsgEvevntHandler wifiHandlers = WifiConnectMsgEvevnt;
+                    if (wifiHandlers != null)
+                    {
+                        foreach (WifiConnectMsgEvevntHandler handler in wifiHandlers.GetInvocationList())
+                        {
+                            RunIsolated(() => handler(message));
+                        }
+                    }
+                    break;
+                case DeviceConnectEnum.ERROR:
+                    // For ERROR, the device's soketManager is asked to resend through TryConnect,
+                    // and it is skipped when it does not implement IWSOperate.
+                    RunIsolated(() =>
+                    {
+                        IWSOperate socket = message.DeviceInfo.soketManager as IWSOperate;
+                        socket?.TryConnect();
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception from one receiver, so that it reaches neither the other receivers
+        /// nor the loop.
+        /// </summary>
+        private void RunIsolated(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("MonitorConnectState Exception:" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Null or empty addresses always give null.
         /// </summary>
         public object FindConnectedWebSocket(string ip)
